AutoPanelItemCollection raises ItemsChanged too often. Replacing an item through Add or Insert raises it twice, and the first time the old item is gone while the new one is not yet in. AddRange raises it at least once per item, and a caller making several changes cannot group them.

One Add, Insert or AddRange call should raise ItemsChanged at most once, when it is finished. Callers should also be able to wrap their own changes in BeginUpdate and EndUpdate, nested if needed, and get one event at the end if anything changed. An EndUpdate without a BeginUpdate should throw InvalidOperationException.

ItemsChanged exists so that a listener can redo its layout, as the header comment says. Every mutating member except AddRange calls OnItemsChanged directly, right after it touches the inner list. That is correct for a single removal or an indexed assignment, but some public calls consist of several such steps, and each step raises its own event.

Add is the clearest case. It looks up an item that wraps the same control, removes it through this.Remove, appends the new item and calls OnItemsChanged. Remove raises the event itself when it finds something, so a replacement produces two events. The header comment even documents this. The count is only part of the problem: during the first event the control has no wrapper in the list at all, so a listener that lays out at that moment works on a state the caller never asked for.

Take a list holding A and B, and call Add with C, which wraps the same control as A. Under the present lines the first event arrives when the list is B alone, and the second when it is B, C. With the new lines there is one event, and the listener sees B, C. If C wraps a control that no item holds, there is one event today and one afterwards.

AddRange multiplies this, because it sends each item through Add. Three items with new controls give three events, and three items that each replace an existing wrapper give six. After the change both calls give one event. A null sequence or an empty one gives none today, and that has to stay so: the event must depend on whether something changed, not on the fact that AddRange ran.

The narrow fix would be to have Add and Insert call items.Remove instead of this.Remove. That removes the double event for a replacement, but AddRange would still raise one event per item, and a caller who removes two items and inserts a third would still get three. The cause is that the class has no notion of an operation larger than one list change, so I prefer to add that notion and let Add, Insert and AddRange use it themselves.

BeginUpdate and EndUpdate are the usual names for this in Windows Forms, so a user of a control collection will recognise them. I keep a counter rather than a flag, because nesting happens inside the class as soon as AddRange opens a batch and then calls Add, which opens another. With a flag, the first inner Add would end the outer batch early. With a counter, only the EndUpdate that brings updateCount back to zero raises the event.

A second field, changePending, records whether anything changed during the batch. Without it, an empty AddRange would raise an event it does not raise today, and so would a batch whose only call is a Remove that finds nothing. Remove still reports only when items.Remove returned true. Clear still reports even on an empty list, so a batch containing only a Clear does raise the event.

The hold could sit inside OnItemsChanged, but that method is protected and virtual. A derived class that overrides it and does work there would then run once for every step even during a batch. I therefore put the decision in a private method, NotifyItemsChanged, and have the mutating members call that. OnItemsChanged keeps its meaning: when it is called, the event is really being raised.

EndUpdate clears changePending before it calls OnItemsChanged. A listener may itself change the collection, and by then updateCount is zero, so that change raises its own event immediately or goes through a fresh batch. If the field were cleared after the call, it would still be true during the handler, and a batch in which nothing changed, opened and closed by the handler, would raise a false event.

Exceptions need care, because an updateCount that never returns to zero would silence the collection for good. The internal batches therefore close in a finally block. Take Insert with index 5 on a list of A and B, where the new item wraps A's control. The index drops to 4, A is removed, and items.Insert throws ArgumentOutOfRangeException. Today the removal has already raised one event by then. With the finally block one event is still raised, with only B in the list, and the same exception reaches the caller. Likewise, if AddRange fails on its third item, the first two remain in the list and are announced once.

The lookup of the existing wrapper stays before BeginUpdate. It reads item.Control, so a null item fails there before anything has changed, exactly as now. The index adjustment in Insert also stays ahead of the batch and is untouched: with A, B, C in the list, index 3 and a new item for B's control, the index still becomes 2 and the new item still ends up after C. Only the intermediate event, with A and C in the list, disappears.

An EndUpdate with no open batch is a programming mistake. If it were ignored, a misplaced pair would go unnoticed; if the counter went negative, later batches would end at the wrong moment. Throwing InvalidOperationException shows the mistake where it is made and leaves the counter at zero. For callers who open batches themselves, forgetting EndUpdate remains possible, so they should use a finally block as the class does.

AutoPanel subscribes to ItemsChanged with a handler that only sets _building to false, so receiving it once instead of several times leaves that field with the same value, and its this.Items.Add(item) call compiles and fills the list as before. Any other listener that counts events, or relies on seeing the state between removal and insertion, would notice the difference, and it still has to be checked that none does. The list itself is never delayed: inside a batch, reads see each change immediately.

Tests should count events and capture the list contents inside the handler. They should pin one event for a replacing Add and a replacing Insert, with the final order visible, one for an AddRange of several items, and none for a null or empty sequence. For explicit batches they should cover nesting, a batch without changes, a handler that modifies the collection, the unmatched EndUpdate, and the out-of-range Insert followed by a normal Add that still raises its event. The comments that describe event counts also have to change, since the header and the one in AddRange would otherwise be false.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of AutoPanelItem objects and raises ItemsChanged after changes made
  * through its mutating members, so a listener can redo its layout. Add and Insert first look for
  * an item that wraps the same inner control and remove it. Through those two members, a control is
- * held by at most one item. Replacing an item this way raises ItemsChanged twice: once for the
- * removal and once for the insertion.
+ * held by at most one item. Replacing an item this way raises ItemsChanged once, after the new
+ * item is in place, and AddRange raises it once for the whole sequence. Callers can group their
+ * own changes with BeginUpdate and EndUpdate: the list still changes immediately, but
+ * ItemsChanged waits for the outermost EndUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
                 ItemsChanged(this, e);
         }
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int updateCount;
+        // True when the list has changed while ItemsChanged was on hold.
+        bool changePending;
+
+        // Puts ItemsChanged on hold until the matching EndUpdate. The list itself still changes
+        // immediately. Calls can be nested, and only the outermost EndUpdate raises the event.
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        // Raises ItemsChanged once if anything changed since the outermost BeginUpdate.
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateCount--;
+            if (updateCount == 0 && changePending)
+            {
+                // Reset first, so that a listener that changes the list gets its own event.
+                changePending = false;
+                OnItemsChanged(EventArgs.Empty);
+            }
+        }
+
+        // Mutating members report their changes here instead of calling OnItemsChanged directly.
+        private void NotifyItemsChanged()
+        {
+            if (updateCount > 0)
+                changePending = true;
+            else
+                OnItemsChanged(EventArgs.Empty);
+        }
+
         List<AutoPanelItem> items;
         public AutoPanelItemCollection()
         {
@@ -34,17 +71,26 @@
         public void Add(AutoPanelItem item)
         {
             AutoPanelItem ctl = GetAutoPanelItemContainerOf(item.Control);
-            if (ctl != null)
-                this.Remove(ctl);
-            items.Add(item);
-            OnItemsChanged(EventArgs.Empty);
+            // One batch, so that replacing an item raises ItemsChanged only once.
+            BeginUpdate();
+            try
+            {
+                if (ctl != null)
+                    this.Remove(ctl);
+                items.Add(item);
+                NotifyItemsChanged();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Clear()
         {
             items.Clear();
-            // Raises ItemsChanged even when the list was already empty.
-            OnItemsChanged(EventArgs.Empty);
+            // Counts as a change even when the list was already empty.
+            NotifyItemsChanged();
         }
 
         public bool Contains(AutoPanelItem item)
@@ -55,9 +101,9 @@
         public bool Remove(AutoPanelItem item)
         {
             bool rr = items.Remove(item);
-            // Only a removal that actually found the item raises ItemsChanged.
+            // Only a removal that actually found the item counts as a change.
             if (rr)
-                OnItemsChanged(EventArgs.Empty);
+                NotifyItemsChanged();
             return rr;
         }
 
@@ -79,16 +125,26 @@
             // new item lands before the item the caller pointed at.
             if (ctl != null && items.IndexOf(ctl) < index)
                 index--;
-            if (ctl != null)
-                this.Remove(ctl);
-            items.Insert(index, item);
-            OnItemsChanged(EventArgs.Empty);
+            // One batch, as in Add. If the index is out of range, the finally block still
+            // announces the removal before the exception reaches the caller.
+            BeginUpdate();
+            try
+            {
+                if (ctl != null)
+                    this.Remove(ctl);
+                items.Insert(index, item);
+                NotifyItemsChanged();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void RemoveAt(int index)
         {
             items.RemoveAt(index);
-            OnItemsChanged(EventArgs.Empty);
+            NotifyItemsChanged();
         }
 
         private AutoPanelItem GetAutoPanelItemContainerOf(Control control)
@@ -129,7 +185,7 @@
                 // Unlike Add and Insert, setting by index does not look for another item that
                 // already wraps the same control.
                 items[index] = value;
-                OnItemsChanged(EventArgs.Empty);
+                NotifyItemsChanged();
             }
         }
 
@@ -146,11 +202,20 @@
         public void AddRange(IEnumerable<AutoPanelItem> collection)
         {
             // A null sequence adds nothing. Each item goes through Add, so existing wrappers of
-            // the same control are replaced and at least one event is raised per item.
+            // the same control are replaced. The batch raises one event for all items together,
+            // and none when the sequence is empty.
             if (collection != null)
             {
-                foreach (var item in collection)
-                    this.Add(item);
+                BeginUpdate();
+                try
+                {
+                    foreach (var item in collection)
+                        this.Add(item);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
     }
